`XDebug.enabled` can be set but not read, so any code that wants to check whether logging is on, or to silence logging briefly and then restore it, fails to compile. It has to read the three separate flags by hand. Reading `enabled` should report the logging state.

Right now `enabled` is a property with only a `set` accessor. The setter assigns the same value to `enableLogWarning`, `enableLogError` and `enableLog`, and the doc comment above it says it is write-only and tells readers to use the individual flags. A statement such as `bool wasOn = XDebug.enabled;` is therefore a compile error, because the property has no getter. The property looks like a normal on/off switch, but code that wants to save the state, turn logging off around a noisy section, and put it back cannot use it that way. That gap comes from the missing accessor and nothing else.

The getter needs a meaning for mixed states. One option is to return true when any flag is on. The other is to return true only when all three are on. I choose all three. A true reading then means every one of `Log`, `LogError` and `LogWarning` passes its own enable check, and that matches what the setter does when it writes true. The getter leaves out the break flags, just as the setter does, and it does not look at `Debug.isDebugBuild`. So true means "not switched off", not "messages will appear in a release build", and the doc comment has to say this plainly.

Here are some examples. With the default field values (all three true), reading `enabled` gives true; today it does not compile. After `XMain` assigns `XDebug.enabled = false` in Awake, reading it gives false. If only `enableLogWarning` is set to false, reading gives false. Writing that value back would then turn off all three, so saving and restoring only round-trips when the flags agree. The doc comment should make the all-three rule clear so nobody assumes it is lossless.

Every existing caller only assigns the property or calls the log methods, so they compile and behave as before. The doc comment above the property and the file header both describe `enabled` and need to match the getter. A test should pin the default read (true), the read after setting false, and the mixed case where one flag is off and the read gives false.

@@ -3,8 +3,8 @@
  * LogWarning also each need their own enable flag. After writing a message, each can pause the
  * editor through Debug.Break when its matching break flag is set. The draw overloads fill in white
  * and a one-second duration when those arguments are left out. The enabled property switches all
- * three enable flags at once but leaves the break flags alone, and XMain turns logging off this
- * way in Awake.
+ * three enable flags at once but leaves the break flags alone, and reads back true only while all
+ * three are on. XMain turns logging off this way in Awake.
  */
 using System;
 using UnityEngine;
@@ -26,10 +26,15 @@
     public static bool enableLogWarning = true;
 
     /// <summary>
-    /// Write-only, with no getter; read the individual flags instead.
+    /// Reads true only while enableLog, enableLogError and enableLogWarning are all on; the break
+    /// flags and Debug.isDebugBuild are not considered. Writing sets all three enable flags at once.
     /// </summary>
     public static bool enabled
     {
+        get
+        {
+            return enableLog && enableLogError && enableLogWarning;
+        }
         set
         {
             enableLogWarning = value;
